When a recorded channel or channel data definition cannot be bound to an ECU template, the caller only gets false, with no way to tell whether the template, address space, data item or user item was at fault. A failed attempt also overwrites the definition's payload type with Null and can leave links from an earlier binding, so a definition may still look resolved after a failure. Definitions should say why binding last failed, failures should leave no old links and keep the payload type, and the constructor's failure text should give the keys and reason.

Binding a channel data definition to a template is a short chain of lookups: the template must exist, the address space must be found by AddressSpaceKey, the data item by Key, and the item must accept being a channel source. Today TryResolve walks that chain and answers every failure with the same false. Anyone opening a recording against the wrong template learns that something did not fit, but not which of those four things it was.

The constructor that takes a template has the same weakness in another form. When TryResolve returns false it throws one fixed sentence saying the channel failed to resolve with the template. It has both keys in hand at that point and mentions neither, so the exception text is of little help when many channels are being set up in a row.

The second problem is what a failure does to the object. The very first statement of TryResolve sets DataType to Null, before even the null check on the template. Every failing path therefore leaves a definition whose payload type is gone. That matters because the type describes data that has already been recorded, and the timeline hands out empty events through NewEvent on a definition, which probably picks the event class from DataType. A missing template should not change how existing payloads are understood.

The third problem is leftovers. The comment above the method promises that a failed lookup clears the links, so IsResolved reports false. That does not hold when the argument is null: the method returns before touching Template, AddressSpace or DataItem. Where the address space is not found, AddressSpace becomes null through the assignment, but an older DataItem and Template stay. Where the item is missing, Template likewise keeps pointing at the document from the earlier binding.

A concrete case shows it. Take a definition with AddressSpaceKey "RAM" and Key "rpm", already bound, with DataType Int16. Calling TryResolve(null) today returns false, yet DataType is now Null and all three links still stand, so IsResolved, which needs only the three links, still says true. The frame checks IsResolved on definitions, so such a definition passes that check. With the new code the same call returns false, all three links are null, DataType is still Int16, and ResolveStatus reads NoTemplate.

A second case: the same bound definition is tried against a document that has "RAM" but no "rpm" in it. Today AddressSpace is reset, DataItem is null, Template still names the old document and DataType is Null. Afterwards Template is null as well, DataType keeps Int16, and the status is DataItemNotFound, which points straight at the key to look for.

For the reason itself I want an enum rather than a text. A caller can branch on it, a view can word it in its own way, and it costs nothing to keep on the object. I list one value per check plus Resolved, and a NotAttempted value in first position, so that a definition that has never been tried, such as one just built by the serializer, gets the right answer from the default value without any constructor having to set it.

Changing the return type of TryResolve would have been the more direct route, but the timeline combines the result with a bool through succeeded &= chan.TryResolve(template). That has to keep compiling and keep meaning the same thing. So the bool stays and the detail sits beside it in a ResolveStatus property. It carries XmlIgnore like the neighbouring links, because it describes an attempt in this process and must not enter the stored XML.

In the channel data definition I separate looking from assigning. FindDataItem performs the chain and returns the status, handing the address space and item back through out parameters without touching the object. TryResolve then either clears all three links together or sets all three together. With only one place that clears, no failing path can forget a link, which is how the present code came to differ from its own comment. The order of the checks is unchanged, so the status always names the first step that fails.

DataType still has to go to Null before the width mapping on the successful path, because an unlisted item type resolves without a mapped width, and a rebinding must not inherit the type of the previous item. I therefore move that reset below the failure exit, directly ahead of the mapping, instead of dropping it. A successful call ends with exactly the type it ends with today.

RecordedChannelDefinition gets the same treatment because it has a milder version of the same fault. It assigns Template before the lookup, and with a null argument it returns with Channel still pointing at the old user item. IsResolved is already false there because Template is null, but Channel is stale. I clear both first and set Template only after the user item is found. The visible difference is that Channel is null after a null template, as it already is when the user item is missing. View models read Channel directly, so it is worth checking that none of them expects the old item to survive such a call.

The constructor of that class takes Template from Channel.Root and never calls TryResolve, so without care it would report NotAttempted on a channel that is bound. I set the status there too. Should Root be null, IsResolved is false by its own definition, so the status says NoTemplate in that case to stay in agreement with it.

Two things I deliberately leave alone. A definition whose stored type differs from the width in the new template still takes the template's type on success; refusing it would turn bindings that work today into failures. And ResolveStatus describes the last attempt only: assigning a new AddressSpaceKey afterwards does not reset it, just as it does not drop the links now. The frame also compares DataType with Null when it creates events, so a definition that failed to bind and keeps Int16 will probably be judged there by its real type, which I consider the right outcome.

Tests should bind a definition once and then fail it in each of the four ways, checking after each that the call returns false, the three links are null, DataType is what it was before, and the status names the right step. A rebinding to a good template must then give Resolved and the type of the new item. For the channel, a null template and a missing user item should both leave Template and Channel null with different statuses. Lastly, the constructor's exception should contain both keys and the status, and a round trip through the serializer should show that no status is written.

@@ -18,6 +18,28 @@
 
 namespace EldaRix.Logging
 {
+	/// <summary>
+	/// Tells how the last attempt to bind a recorded definition to an Ec3Document ended. When an
+	/// attempt fails, the value names the first step that failed.
+	/// </summary>
+	public enum RecordedResolveStatus
+	{
+		/// <summary>No attempt was made yet. This is the state after reading from XML.</summary>
+		NotAttempted,
+		/// <summary>There was no document to bind to.</summary>
+		NoTemplate,
+		/// <summary>The document has no address space with the definition's address space key.</summary>
+		AddressSpaceNotFound,
+		/// <summary>The address space has no data item with the definition's key.</summary>
+		DataItemNotFound,
+		/// <summary>The data item exists but cannot be the source of a channel.</summary>
+		NotChannelSource,
+		/// <summary>The document has no user item with the channel's key.</summary>
+		UserItemNotFound,
+		/// <summary>Every link was found and set.</summary>
+		Resolved
+	}
+
 	/// <summary>
 	/// XmlInclude lets XmlSerializer write and read both subclasses wherever a
 	/// RecordedEventDefinition is expected.
@@ -189,6 +211,12 @@
 		/// </summary>
 		[XmlAttribute("addrspace")]
 		public string AddressSpaceKey { get; set; }
+		/// <summary>
+		/// Not serialized. Outcome of the last TryResolve call. Changing a key afterwards does not
+		/// reset it.
+		/// </summary>
+		[XmlIgnore]
+		public RecordedResolveStatus ResolveStatus { get; protected set; }
 
 		/// <summary>
 		/// All three links must be set. A definition read from XML stays unresolved until
@@ -217,7 +245,9 @@
 
 			AddressSpaceKey = addressspacekey;
 			if(!TryResolve(template))
-				throw new Exception("RecordedChannelDefinition - Failed to resolve the channel with the template.");
+				throw new Exception(string.Format(
+					"RecordedChannelDefinition - Failed to resolve the channel with the template. Address-Space key '{0}', data-item key '{1}': {2}.",
+					addressspacekey, dataitemkey, ResolveStatus));
 		}
 
 		#endregion
@@ -226,30 +256,48 @@
 
 		/// <summary>
 		/// Looks up the address space by AddressSpaceKey, then the data item by Key, and accepts
-		/// the item only if it can be a channel source. DataType is reset to Null first. A failed
-		/// lookup clears the links found so far, so IsResolved reports false.
+		/// the item only if it can be a channel source. Nothing in this definition is changed. The
+		/// out values are only meaningful when the result is Resolved.
+		/// </summary>
+		protected RecordedResolveStatus FindDataItem(Ec3Document ec3, out Ec3AddressSpace addressspace, out Ec3DataItem dataitem)
+		{
+			addressspace = null;
+			dataitem = null;
+
+			if (ec3 == null)
+				return RecordedResolveStatus.NoTemplate;
+			addressspace = ec3.DataStructure.GetAddressSpace(AddressSpaceKey);
+			if (addressspace == null)
+				return RecordedResolveStatus.AddressSpaceNotFound;
+			dataitem = addressspace.GetDataItem(Key);
+			if (dataitem == null)
+				return RecordedResolveStatus.DataItemNotFound;
+			if (!dataitem.CanBeChannelSource)
+				return RecordedResolveStatus.NotChannelSource;
+			return RecordedResolveStatus.Resolved;
+		}
+
+		/// <summary>
+		/// Binds this definition to the document and keeps the outcome in ResolveStatus. The three
+		/// links are set together or cleared together, so IsResolved always matches the result. A
+		/// failure leaves DataType alone, because it still describes the data already recorded.
 		/// </summary>
 		public bool TryResolve(Ec3Document ec3)
 		{
-			DataType = RecordedDataType.Null;
-			if (ec3 == null)
-				return false;
-			AddressSpace = ec3.DataStructure.GetAddressSpace(AddressSpaceKey);
-			if (AddressSpace == null)
-				return false;
-			DataItem = AddressSpace.GetDataItem(Key);
-			if (DataItem == null)
-			{
-				AddressSpace = null;
-				return false;
-			}
-			if (!DataItem.CanBeChannelSource)
-			{
+			Ec3AddressSpace addressspace;
+			Ec3DataItem dataitem;
+			ResolveStatus = FindDataItem(ec3, out addressspace, out dataitem);
+			if (ResolveStatus != RecordedResolveStatus.Resolved)
+			{
+				Template = null;
 				AddressSpace = null;
 				DataItem = null;
 				return false;
 			}
 			Template = ec3;
+			AddressSpace = addressspace;
+			DataItem = dataitem;
+			DataType = RecordedDataType.Null;
 
 			// Maps the item's width regardless of sign. For example, Sign_16 and Unsign_16 both
 			// become Int16, and 24-bit items widen to Int32. An unlisted item type still resolves
@@ -335,6 +383,11 @@
 		public Ec3Document Template { get; protected set; }
 		[XmlIgnore]
 		public Ec3UserItem Channel { get; protected set; }
+		/// <summary>
+		/// Not serialized. Outcome of the last TryResolve call, or of construction from a user item.
+		/// </summary>
+		[XmlIgnore]
+		public RecordedResolveStatus ResolveStatus { get; protected set; }
 		[XmlIgnore]
 		public bool IsResolved { get { return ((Template == null) || (Channel == null)) ? false : true; } }
 
@@ -368,6 +421,7 @@
 			Channel = channel;
 			Key = Channel.Key;
 			Template = Channel.Root;
+			ResolveStatus = (Template == null) ? RecordedResolveStatus.NoTemplate : RecordedResolveStatus.Resolved;
 
 			DataKeys = new SerializableLinkedList<string>();
 			DataDefinitions = new LinkedList<RecordedChannelDataDefinition>();
@@ -378,21 +432,28 @@
 		#region Operations
 
 		/// <summary>
-		/// Template is assigned before the lookup and cleared if no user item has this Key, so
-		/// after a failure IsResolved is false.
+		/// Both links are cleared before the lookup and Template is set only once a user item with
+		/// this Key is found, so after a failure neither link is left and IsResolved is false.
+		/// ResolveStatus keeps the outcome.
 		/// </summary>
 		public bool TryResolve(Ec3Document ec3)
 		{
+			Template = null;
+			Channel = null;
+			if (ec3 == null)
+			{
+				ResolveStatus = RecordedResolveStatus.NoTemplate;
+				return false;
+			}
+
+			Channel = ec3.UserInterface.GetUserItem(Key);
+			if (Channel == null)
+			{
+				ResolveStatus = RecordedResolveStatus.UserItemNotFound;
+				return false;
+			}
 			Template = ec3;
-			if (ec3 == null)
-				return false;
-
-			Channel = Template.UserInterface.GetUserItem(Key);
-			if (Channel == null)
-			{
-				Template = null;
-				return false;
-			}
+			ResolveStatus = RecordedResolveStatus.Resolved;
 			return true;
 		}
 
